When a guide is made of several curved segments, smoothing its joints also changes the shape of the segments themselves. Each segment end is dragged to a new position rather than the segment being shortened, so the sweep follows a rail that no longer lies on the guide the user drew. Outside the joints, the smoothed guide should stay exactly on the original, for open and closed guides alike, with the same joint distances as today. If a segment cannot be shortened, the component should report an error instead of carrying on silently.

PrudeCurve is meant to pull each segment back from its joints and bridge the gaps with tangent blends. The distance is the smaller of the requested length and 49.9% of either segment at the joint. That rule is sensible and I want to keep it. What I distrust is how the pulling back is done: the code finds the point at the wanted length along the segment and hands it to SetEndPoint or SetStartPoint.

Those two calls do not shorten a curve. They force its end to a given position, and for a NURBS segment that means moving the end control point while the other control points and the knots stay put. The whole span under that control point bends to suit. On a straight degree-1 segment the result happens to equal a real cut, which is probably why the approach looks right on polylines. On anything curved it is a deformation.

A small example shows it. Take a quadratic segment with control points (0,0), (1,0), (1,1) and a joint at its end, with a setback of 0.01. The point 0.01 back from the end is about (0.999975, 0.99), and the present code moves the last control point there. The midpoint of the segment, originally (0.75, 0.25), becomes roughly (0.749994, 0.2475). That is a shift of about 0.0025 in the middle of the segment, far from the joint, and roughly 0.0018 of it is sideways off the original curve.

With a real cut, the same segment simply stops at about (0.999975, 0.99), and (0.75, 0.25) is still a point on it. The tangent at the cut is also the guide's own tangent there, whereas today it is the direction from (1,0) to the moved control point. The blend takes its direction from that end, so it starts from a truer value as well.

The return values matter too. SetEndPoint and SetStartPoint report whether they worked, and the present code ignores both. If one fails, the segment keeps its full length, there is no gap at that end, and the blend is asked to bridge ends that may touch. I would rather have a failed cut be visible to the user.

The cut itself can be small. LengthParameter gives the parameter at a length along the curve, and Trim with an Interval returns the part in between. I put that in a private helper, CutEnds, which takes a segment and the two distances. Both parameters are measured on the uncut segment. Today the start point on a two-ended segment is measured after the end has already been moved, so it is read from a slightly bent curve.

I considered only swapping the calls where they stand. There are five variants of the same arithmetic, though: first, last and middle for open curves, then first, last and middle again for closed ones, where the middle case repeats the open one word for word. Replacing the calls in each would leave the same decision written out many times, and a mistake in one branch would be hard to spot.

The underlying fact is simpler than the branches suggest. A setback belongs to a joint, not to a segment, because the minimum over two neighbours is the same from either side. So I compute one setback per joint, where joint i sits between segment i and the next one. An open curve has one joint fewer than it has segments; a closed curve has as many joints as segments, the last being the seam.

Keeping the array as long as the segment list makes the open case fall out for free. The last entry stays 0 on an open curve, and it is the entry read both for the start of the first segment and for the end of the last. A distance of 0 leaves that end at the domain limit in CutEnds. On a closed curve the same entry holds the seam setback and applies to both segments that meet there.

The distances must come out as before. For a closed curve with segment lengths 10, 0.004 and 5 and a requested length of 0.01, the present branches give 0.001996 at the first joint, 0.001996 at the second and 0.01 at the seam. The new loop takes min(4.99, 0.001996, 0.01), min(0.001996, 2.495, 0.01) and min(2.495, 4.99, 0.01), which are the same three numbers. On an open curve of the same lengths, only the first two exist.

The short middle segment in that example is the awkward case. It loses 0.003992 of its 0.004 and keeps 0.000008. The 49.9% cap still guarantees that the start parameter comes before the end parameter, so the interval is increasing. Whether Trim accepts a remainder that tiny still has to be checked in Rhino; if it refuses, the result is null and must be handled rather than passed on to the blending.

For that reason PrudeCurve returns null as soon as a segment cannot be cut, and its summary says so. Its name, parameters and return type stay as they are, since it is public and something else may call it. In SolveInstance, both the two-guide and the one-guide path check the prepared rails before sweeping, add an error message and return, in the same way the failed-sweep checks just below them probably already do.

The cut segments go back into inputSegs, so the blending that follows needs no change: the open branch still collects that list before making its blends, and the closed branch does the same. The resultSegs list is filled in every branch with the very segments that inputSegs already holds, and the blending starts from inputSegs, so I see no purpose for it and drop it along with the loops.

A test should take an open guide of two curved segments, run PrudeCurve with a length of 0.01, and check that points sampled away from the joint lie on the original within a tight tolerance; the quadratic above fails that today by about 0.0018. A closed guide needs the same check plus one that the seam is blended. A polyline should give the same shape as before, and the three-length example should pin the setbacks. Tweens along curved multi-segment guides will shift slightly, and that is the point of the change.

@@ -258,6 +258,11 @@
                     {
                         train2 = PrudeCurve(train2, 0.01);
                     }
+                    if (train1 == null || train2 == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A segment of a guide could not be shortened at its joints.");
+                        return;
+                    }
 
 
                     // Only the underlying surface of the first face of the first returned brep is
@@ -277,6 +282,11 @@
                     if (trainSegs1.Length > 1)
                     {
                         train1 = PrudeCurve(train1, 0.01);
+                    }
+                    if (train1 == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A segment of the guide could not be shortened at its joints.");
+                        return;
                     }
                     // Single-rail branch: the guide gets the same PrudeCurve treatment, and again
                     // only the first face's surface is used.
@@ -381,15 +391,15 @@
         }
         /// <summary>
         /// Returns a NURBS copy unchanged for a single segment or a non-positive length. Otherwise
-        /// each segment is pulled back at every joint by min(length, 49.9% of itself, 49.9% of its
-        /// neighbour). The gaps are bridged with tangent blends of bulge 0.5, the pieces are
-        /// joined, and the first joined curve is returned. The 49.9% cap keeps the two cuts on any
-        /// segment below its full length.
+        /// each segment is cut back at every joint by min(length, 49.9% of itself, 49.9% of its
+        /// neighbour), and what remains of it keeps its original shape. The gaps are bridged with
+        /// tangent blends of bulge 0.5, the pieces are joined, and the first joined curve is
+        /// returned. The 49.9% cap keeps the two cuts on any segment below its full length.
+        /// Returns null when a segment cannot be cut.
         /// </summary>
         public NurbsCurve PrudeCurve(NurbsCurve curve, double length)
         {
             NurbsCurve outCrv = null;
-            var resultSegs = new List<Curve>();
             //a single or multi segmented curve needs to be passed through "PrudeCurve"
             var segments = curve.DuplicateSegments();
             var inputSegs = segments.ToList();
@@ -409,37 +419,29 @@
                     lengths.Add(inputSegs[i].GetLength());
                 }
 
-                // On an open curve the first segment is trimmed only at its end, the last only at
-                // its start, and middle segments at both ends.
+                // Joint i lies between segment i and the segment after it. A closed curve has one
+                // more joint than an open one: the seam, where the last segment meets the first.
+                int jointCount = curve.IsClosed ? inputSegs.Count : inputSegs.Count - 1;
+                var setbacks = new double[inputSegs.Count];
+                for (int i = 0; i < jointCount; i++)
+                {
+                    int next = (i + 1) % inputSegs.Count;
+                    var cap = Math.Min(lengths[i] * 0.499, lengths[next] * 0.499);
+                    setbacks[i] = Math.Min(cap, length);
+                }
+
+                // Each segment is cut at its start by the setback of the joint before it and at
+                // its end by the setback of the joint after it. On an open curve the last setback
+                // stays 0, so the two free ends of the curve are left where they are.
+                for (int i = 0; i < inputSegs.Count; i++)
+                {
+                    int previous = (i + inputSegs.Count - 1) % inputSegs.Count;
+                    inputSegs[i] = CutEnds(inputSegs[i], setbacks[previous], setbacks[i]);
+                    if (inputSegs[i] == null) return null;
+                }
+
                 if (!curve.IsClosed)
                 {
-                    for (int i = 0; i < inputSegs.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            var dist0 = Math.Min(lengths[i] * 0.499, lengths[i + 1] * 0.499);
-                            var dist = Math.Min(dist0, length);
-                            inputSegs[i].SetEndPoint(inputSegs[i].PointAtLength(inputSegs[i].GetLength() - dist));
-                            resultSegs.Add(inputSegs[i]);
-                        }
-                        else if (i == inputSegs.Count - 1)
-                        {
-                            var dist0 = Math.Min(lengths[i] * 0.499, lengths[i - 1] * 0.499);
-                            var dist = Math.Min(dist0, length);
-                            inputSegs[i].SetStartPoint(inputSegs[i].PointAtLength(dist));
-                            resultSegs.Add(inputSegs[i]);
-                        }
-                        else
-                        {
-                            var dist0 = Math.Min(lengths[i] * 0.499, lengths[i + 1] * 0.499);
-                            var dist = Math.Min(dist0, length);
-                            var dist1 = Math.Min(lengths[i] * 0.499, lengths[i - 1] * 0.499);
-                            var dist2 = Math.Min(dist1, length);
-                            inputSegs[i].SetEndPoint(inputSegs[i].PointAtLength(inputSegs[i].GetLength() - dist));
-                            inputSegs[i].SetStartPoint(inputSegs[i].PointAtLength(dist2));
-                            resultSegs.Add(inputSegs[i]);
-                        }
-                    }
                     // One tangent blend is made for each adjacent pair, and the blends are joined
                     // with the trimmed segments.
                     var ilCrvs = new List<Curve>();
@@ -454,42 +456,7 @@
                 }
                 else
                 {
-                    // On a closed curve the first and last segments also meet at the seam, so
-                    // every segment is trimmed at both ends, using the opposite end segment as the
-                    // neighbour there.
-                    for (int i = 0; i < inputSegs.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            var dist0 = Math.Min(lengths[i] * 0.499, lengths[i + 1] * 0.499);
-                            var dist = Math.Min(dist0, length);
-                            var dist1 = Math.Min(lengths[i] * 0.499, lengths[inputSegs.Count - 1] * 0.499);
-                            var dist2 = Math.Min(dist1, length);
-                            inputSegs[i].SetEndPoint(inputSegs[i].PointAtLength(inputSegs[i].GetLength() - dist));
-                            inputSegs[i].SetStartPoint(inputSegs[i].PointAtLength(dist2));
-                            resultSegs.Add(inputSegs[i]);
-                        }
-                        else if (i == inputSegs.Count - 1)
-                        {
-                            var dist0 = Math.Min(lengths[i] * 0.499, lengths[0] * 0.499);
-                            var dist = Math.Min(dist0, length);
-                            var dist1 = Math.Min(lengths[i] * 0.499, lengths[i - 1] * 0.499);
-                            var dist2 = Math.Min(dist1, length);
-                            inputSegs[i].SetEndPoint(inputSegs[i].PointAtLength(inputSegs[i].GetLength() - dist));
-                            inputSegs[i].SetStartPoint(inputSegs[i].PointAtLength(dist2));
-                            resultSegs.Add(inputSegs[i]);
-                        }
-                        else
-                        {
-                            var dist0 = Math.Min(lengths[i] * 0.499, lengths[i + 1] * 0.499);
-                            var dist = Math.Min(dist0, length);
-                            var dist1 = Math.Min(lengths[i] * 0.499, lengths[i - 1] * 0.499);
-                            var dist2 = Math.Min(dist1, length);
-                            inputSegs[i].SetEndPoint(inputSegs[i].PointAtLength(inputSegs[i].GetLength() - dist));
-                            inputSegs[i].SetStartPoint(inputSegs[i].PointAtLength(dist2));
-                            resultSegs.Add(inputSegs[i]);
-                        }
-                    }
+                    // The seam has been cut back like any other joint, so it needs a blend too.
                     var ilCrvs = new List<Curve>();
                     ilCrvs.AddRange(inputSegs);
                     // Appending the first segment lets the loop's last pass blend the final
@@ -510,6 +477,20 @@
         }
 
         /// <summary>
+        /// Returns the part of the segment that is left after taking startCut off its start and
+        /// endCut off its end, both measured along the uncut segment. A cut of 0 leaves that end
+        /// in place. Returns null when a cut position cannot be found or the trim fails.
+        /// </summary>
+        private static Curve CutEnds(Curve segment, double startCut, double endCut)
+        {
+            double t0 = segment.Domain.T0;
+            double t1 = segment.Domain.T1;
+            if (startCut > 0 && !segment.LengthParameter(startCut, out t0)) return null;
+            if (endCut > 0 && !segment.LengthParameter(segment.GetLength() - endCut, out t1)) return null;
+            return segment.Trim(new Interval(t0, t1));
+        }
+
+        /// <summary>
         /// The toolbar icon is taken from the assembly's resources.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
